The shop panels get the store list only in raw config order. Every panel has to work out on its own which entries belong in the shop, in what order they appear, and which one is the featured offer. The config already gives each item a `storeItem` flag, a `displayPriority` and a `featuredItem` flag, but nothing here uses them.

The purchase manager should offer two things:
- the list the shop shows, holding only the items marked as store items, highest priority first, with config order kept among ties;
- the featured item, if there is one.

Both must stay empty until the config has arrived.

Right now `GetStoreItems` reads the config's "store" array once and builds a list of `StoreItemData`. For each entry it fills `sku`, `title`, `cost`, `reward`, `removeAdds`, `featuredItem`, `displayPriority` and `storeItem`. It caches the list in `storeItems` and returns it in config order. `Init` clears that cache. Nothing in the manager ever reads `storeItem`, `displayPriority` or `featuredItem`. They are parsed and then left for each caller to interpret. A panel that wants a sorted, filtered shop has to repeat the same filtering and sorting. Two panels could easily disagree, for example on which way the priority runs or on how ties are broken.

I will keep `GetStoreItems` exactly as it is, and add a derived view next to it. Its doc comment promises config order. `PurchaseItemWihSku` and `RestorePurchases` look items up in it by sku, and those lookups must still find items whose `storeItem` is false. A remove-ads entry kept out of the shop grid, for example, must still be restorable. Reordering or filtering that list would quietly change what those lookups and any existing callers see.

The new shop list keeps only the items whose `storeItem` is true. It sorts them by `displayPriority`, highest first, because a larger priority naturally means more prominent. `List.Sort` is not stable, so ties would otherwise come out in an arbitrary order. The comparer therefore breaks ties by each item's index in the full list, which keeps config order among equal priorities. `IndexOf` relies on `Equals`. That is probably reference equality for `StoreItemData`, and every entry is a fresh object, so each index is unique. The lists are a handful of entries, so the linear lookups cost nothing worth caching separately.

The sorted list is cached in a second field, next to `storeItems`. There is one edge case. `GetStoreItems` returns a fresh empty list and does not cache anything while the config has not arrived. If the shop view cached at that moment, it would stay empty forever. So after calling `GetStoreItems` I check whether `storeItems` is still null. If it is, I return an empty list without caching. `Init` also has to clear the new cache along with `storeItems`, so a re-init rebuilds both from the fresh config.

The featured item is simply the first entry of the shop list whose `featuredItem` is true, or null when there is none. Taking it from the shop list rather than the full list means an item marked featured but hidden from the shop is never promoted. When several items are featured, the highest-priority one wins, which matches what the grid shows first.

Here is an example with four config entries:
- A: priority 0, shown;
- B: priority 5, featured, shown;
- C: priority 9, `storeItem` false;
- D: priority 5, shown.

Today `GetStoreItems` returns A, B, C, D, and callers get nothing more. After the change `GetStoreItems` still returns A, B, C, D. The shop list is B, D, A: C is hidden, and B comes before D because it comes first in the config. The featured item is B. With a config whose entries all leave the flags at their defaults (`storeItem` true, priority 0, not featured), the shop list equals the config order and the featured item is null.

The class summary should also mention the ordered shop view, so that it describes what the manager now offers. The existing purchase and restore paths stay untouched.

A test should cover these cases:
- ties keep config order;
- hidden items are excluded from the shop list but can still be bought by sku;
- the featured item is null when nothing is flagged;
- calling before the config arrives returns an empty list, and a call after it arrives returns the real items rather than a cached empty one;
- `Init` drops the cached view.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// In-app purchases: the coin packs and the remove-ads item of the config's "store" list,
 	/// bought through Soomla's store. A bought item adds its coins and, if it removes ads, turns
-	/// the ads off.
+	/// the ads off. The shop shows the items marked as store items, highest displayPriority first.
 	/// </summary>
 	public class PurchaseManager : MonoBehaviour {
 
@@ -27,6 +27,8 @@
 		public event OnPurchaseManagerResponse __onPurchaseManagerResponse;
 
 		private List<StoreItemData> storeItems;
+
+		private List<StoreItemData> shopItems;
 
 		/// <summary>
 		/// Registers here so the panels find it in their Start.
@@ -46,6 +48,7 @@
 		/// </summary>
 		public void Init () {
 			storeItems = null;
+			shopItems = null;
 			SoomlaStore.Initialize ();
 		}
 
@@ -76,6 +79,40 @@
 				}
 			}
 			return storeItems;
+		}
+
+		/// <summary>
+		/// The items the shop shows: those marked as store items, highest displayPriority first,
+		/// config order among equal priorities. Empty until the config has arrived.
+		/// </summary>
+		public List<StoreItemData> GetShopItems () {
+			if (shopItems == null) {
+				List<StoreItemData> all = GetStoreItems ();
+				if (storeItems == null) {
+					return new List<StoreItemData> ();
+				}
+				shopItems = new List<StoreItemData> ();
+				for (int i = 0; i < all.Count; i++) {
+					if (all [i].storeItem) {
+						shopItems.Add (all [i]);
+					}
+				}
+				shopItems.Sort (delegate (StoreItemData a, StoreItemData b) {
+					int byPriority = b.displayPriority.CompareTo (a.displayPriority);
+					if (byPriority != 0) {
+						return byPriority;
+					}
+					return all.IndexOf (a).CompareTo (all.IndexOf (b));
+				});
+			}
+			return shopItems;
+		}
+
+		/// <summary>
+		/// The first shown item marked as featured, or null if there is none.
+		/// </summary>
+		public StoreItemData GetFeaturedItem () {
+			return GetShopItems ().Find ((StoreItemData oFind) => oFind.featuredItem);
 		}
 
 		public void PurchaseItemWihSku (string sku) {
